When several invoices are saved one after another, the save dialog always proposes the same name, "Facture". If the first invoice kept that name, saving the next one in the same folder means retyping the name or facing an overwrite prompt, and a hasty confirmation loses the earlier invoice. After an invoice has been saved, the dialog should open in that invoice's folder for the rest of the session and propose a numbered variant of the usual name that no PDF there has yet. The first save, and a save after that folder has disappeared, should behave as today.

The dialog is built with FileName fixed to "Facture", whatever is already on disk. That is fine for one invoice. For a series it is the worst possible default, because the proposed name is exactly the one the previous save most likely used. OverwritePrompt is true, so nothing is replaced silently, but the user is asked to confirm or retype on every invoice after the first, and a reflexive yes destroys a document.

To propose a free name I need to know which folder to look in, and the dialog only reveals a folder once the user has accepted a path. The code does get that path back: filenamePdf is what document.Save receives. So the folder of the last successful save is the natural thing to remember, and the next dialog can both start there and check names there. Those two halves belong together, because a name checked against one folder means little if the dialog opens in another.

Where to keep that folder matters. The viewer's presenter constructs its own SaveInvoiceFileCommand, so an instance field would probably be forgotten each time another invoice is opened, which is the very situation I care about. A static field on the command survives that. It holds one string, is written after a save and read before a dialog, and a modal save dialog runs on the UI thread, so I see no need for locking. Persisting it in user settings would go further than the need and would bring in storage this command does not deal with today.

I record the folder only after document.Save returns. If the write throws, the remembered folder stays what it was, so a location that refuses the file does not become the next starting point. Recording it before the question about opening the file also means the answer to that question has no influence. A cancelled dialog or a blank name never enters that block, so it changes nothing either.

The remembered folder can vanish between two saves, for instance when a removable drive is unplugged. I therefore test it with Directory.Exists just before building the dialog and fall back to string.Empty, which is the default value of InitialDirectory. Directory.Exists returns false for null as well, so the first save of the session takes the same path without a separate test. The cost is one existence check, which could be slow on a network share that has gone offline, but that happens only when the user asks to save.

The name search needs its own guard for the empty folder. Path.Combine with an empty first part yields just "Facture.pdf", and File.Exists would then look in the process's current directory, which may have nothing to do with where the dialog opens. So with no known folder the proposal is plainly "Facture". With a folder, I start from "Facture" and count up from 2 until the matching .pdf file does not exist. The proposal itself stays without an extension, as the present one is.

Take a user who saves a first invoice as D:\Compta\Facture.pdf and then saves a second. With the present lines the second dialog proposes "Facture" again, and accepting it in D:\Compta triggers the overwrite question. With the new lines the dialog opens in D:\Compta and proposes "Facture (2)". If Facture (2).pdf is also there, it proposes "Facture (3)". If the user had instead typed a name of their own for the first invoice and no Facture.pdf exists in the folder, the second proposal is still "Facture", which is free.

I considered deriving the name from the invoice itself, such as its number, which would be more meaningful. All this code uses of the document is Save, though, so I would be guessing at members that might not exist. I also considered turning the overwrite prompt off now that the name is free, but that would be wrong: the user can move to another folder or type an existing name, and a file can appear between the check and the click. The prompt stays as the real protection, and the proposal only makes it rarer.

One effect users may notice is that the starting folder is now set explicitly after a first save, instead of being left to whatever the dialog would pick. The two probably coincide most of the time, but an invoice dialog will now return to the invoice folder even if another dialog has been elsewhere meanwhile. I add this to the header comment so the behaviour is stated where the command is described.

A check should pin down the proposal for an unknown folder, an empty folder, a folder holding Facture.pdf, and one holding Facture.pdf and Facture (3).pdf, where the gap gives "Facture (2)". It should also cover a remembered folder deleted before the next save, and a failed save leaving the memory alone. Because the dialog is created inside the command, the practical route is probably a manual run; any automated test must allow for the static field carrying over from one case to the next.

@@ -3,8 +3,12 @@
  * target path, and the document is written there. If the dialog service then reports that the user
  * wants it, the file is opened with the program the shell associates with it. Cancelling the
  * dialog, or a blank file name, leaves nothing saved and asks nothing further.
+ *
+ * Once an invoice has been saved, the dialog opens in the folder of the last saved one and proposes
+ * a name that no PDF file there has yet: "Facture", then "Facture (2)", "Facture (3)" and so on.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using CalneLia.Core.Model.Common;
 using CalneLia.MireVan.Forms.EInvoicing;
@@ -14,6 +18,13 @@
 {
     internal class SaveInvoiceFileCommand : CommandBase
     {
+        private const string DefaultFileName = "Facture";
+        private const string PdfExtension = ".pdf";
+
+        // Folder of the last invoice saved since the program started, null until a first save
+        // succeeds. It is static so that it outlives the command, which belongs to a single viewer.
+        private static string lastSaveFolder;
+
         private readonly IInvoiceViewerView view;
         private readonly IEInvoicingDialogBoxDisplayService dialogBoxService;
 
@@ -30,6 +41,7 @@
             if (!string.IsNullOrWhiteSpace(filenamePdf))
             {
                 document.Save(filenamePdf);
+                lastSaveFolder = Path.GetDirectoryName(filenamePdf);
                 if (dialogBoxService.AskUserToOpenFile())
                     ShellExecute(filenamePdf);
             }
@@ -43,11 +55,13 @@
         private string GetSavedFileNamePdf()
         {
             const string filter = "Fichiers Pdf (*.pdf)|*.pdf";
+            string folder = GetInitialFolder();
 
             var dlg = new SaveFileDialog
             {
                 Filter = filter,
-                FileName = "Facture",
+                InitialDirectory = folder,
+                FileName = GetProposedFileName(folder),
                 Title = "Enregistrer la facture au format Pdf",
                 OverwritePrompt = true,
                 CheckPathExists = true,
@@ -56,6 +70,36 @@
             };
 
             return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last saved invoice, or an empty string, which leaves the choice
+        /// to the dialog, when nothing has been saved yet or the folder no longer exists.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            return Directory.Exists(lastSaveFolder) ? lastSaveFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first name, without extension, that no PDF file in the folder has yet. When
+        /// the folder is not known there is nothing to compare with, so the default name is returned.
+        /// </summary>
+        private static string GetProposedFileName(string folder)
+        {
+            if (folder.Length == 0)
+                return DefaultFileName;
+
+            string name = DefaultFileName;
+            int number = 2;
+
+            while (File.Exists(Path.Combine(folder, name + PdfExtension)))
+            {
+                name = string.Format("{0} ({1})", DefaultFileName, number);
+                number++;
+            }
+
+            return name;
         }
 
         /// <summary>
